The colors that show an average rating always come from the base color with its hue turned back 60 degrees, and nobody can choose them except by building both brushes by hand. For a grey base color the turn changes nothing visible, so average and rated items come out in closely related greys.

Let users give an optional separate color for the average state, used exactly as given, from which the average stroke and fill are shaded as they are today. It should also work when no base color is set. Without it, every brush must stay as it is now.

The two average getters each take BaseColor, convert it to an HsvColor, subtract 60 from the hue and add 360 if the result is negative. Only then do they shade: the stroke lowers the value by 0.5 with a floor of 0, and the fill builds a vertical gradient whose top stop loses 0.3 saturation and whose bottom stop is darkened by 0.3. The rotation is the only thing that sets the average state apart in hue, and it is written out twice with a fixed number.

That is a weak spot because a rotation only helps when there is saturation to rotate. It also ties two choices together: to get a particular average hue, one has to move BaseColor, and BaseColor is documented as the source of the other brushes as well. The only way around it is to assign both average brushes directly, which means redoing the stroke darkening and the gradient by hand for what is really a choice of one color.

Take a grey BaseColor of #808080. Its saturation is 0 and its value is about 0.5. Whatever hue it is given, subtracting 60 leaves the same grey, so the average stroke ends up practically black and the fill is a plain grey gradient. With the average color set to yellow, #FFFF00, the getters start from hue 60, saturation 1 and value 1 instead. The stroke becomes hue 60 at value 0.5, a dark yellow, and the fill runs from saturation 0.7 at value 1 down to saturation 1 at value 0.7.

For blue, #0000FF, with no average color given, nothing moves. Hue 240 becomes 180, the stroke gets value 0.5, which is a teal, and the fill goes from saturation 0.7 at full value to full saturation at value 0.7. Those are the results today, and they have to stay the results, because PathRatingItemData derives from this class and anything built on it should look the same until someone opts in.

I add a nullable AverageBaseColor next to BaseColor, with null meaning the present behavior. I considered making the 60 degrees configurable instead, since that number is what the code offers as a knob. It would not solve the grey case, though, because no angle gives a grey any color, and it would make users work out an angle when they already have a color in mind. For the same reason an explicit average color is not rotated: someone who picks yellow should see yellow.

Both getters need the same decision about where to start, so I put it in one private helper that hands back the starting HsvColor and reports whether there is one. The rotation moves there and exists once, along with the comment that explains it. The shading stays in each getter, since stroke and fill differ there. The helper uses an out parameter so that it does not matter whether HsvColor is a class or a struct.

Two edge cases deserve care. With BaseColor null and an average color set, the average getters now build their brushes, where today they build none; with both null they build none either, nothing is cached, and the next read tries again. The other is caching. A brush already read keeps its color when the new property changes later, until it is reset by assigning null. BaseColor works that way already, and clearing caches in the new setter would risk throwing away a brush that a caller assigned. The comments about rebuilding and about the source color need to mention the second color.

Tests should pin the blue case against today's colors for both brushes, including a base hue below 60 such as 30, which must still wrap to 330. They should check that yellow gives a stroke and fill at hue 60 with no rotation, that the rated brushes ignore the new color, and that the average brushes appear with only the average color set. A last one should read a brush, change the average color, see the same brush, assign null, and then see the new color.

@@ -4,8 +4,9 @@
  * HsvColor. Each getter builds its brush on first read while the backing field is null, then
  * caches it. Changing BaseColor later affects only brushes not yet read, or ones reset by
  * assigning null. Brushes derived from BaseColor stay null while BaseColor is null; the two
- * unrated brushes use fixed colors instead. A subclass constructor runs after this one, so it can
- * replace the default BaseColor, as StarRatingItemData does.
+ * unrated brushes use fixed colors instead. The two average brushes start from AverageBaseColor
+ * when it is set, even if BaseColor is null. A subclass constructor runs after this one, so it
+ * can replace the default BaseColor, as StarRatingItemData does.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Backing caches for the brush properties. Null means the brush is not built yet or was
-        /// reset, and the next read rebuilds it from the current BaseColor.
+        /// reset, and the next read rebuilds it from the current BaseColor or AverageBaseColor.
         /// </summary>
         private Brush _UnratedStrokeBrush;
         private Brush _UnratedFillBrush;
@@ -41,9 +42,16 @@
         }
 
         /// <summary>
-        /// Specifies the base color from which all other brushes are derived from.
+        /// Specifies the base color from which the other brushes are derived. The average brushes
+        /// use it only while AverageBaseColor is null.
         /// </summary>
         public Color? BaseColor { get; set; }
+
+        /// <summary>
+        /// Specifies an optional color from which the average brushes are derived, with its hue
+        /// kept as given. When null, they are derived from BaseColor with a shifted hue.
+        /// </summary>
+        public Color? AverageBaseColor { get; set; }
 
         /// <summary>
         /// Gets or sets the brush used to stroke 
@@ -245,23 +253,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the color both average brushes start from. Returns false when neither
+        /// AverageBaseColor nor BaseColor is set.
+        /// </summary>
+        private bool TryGetAverageColor(out HsvColor hsl)
+        {
+            if (AverageBaseColor != null)
+            {
+                hsl = HsvColor.FromRgb((Color)AverageBaseColor);
+                return true;
+            }
+            if (BaseColor == null)
+            {
+                hsl = default(HsvColor);
+                return false;
+            }
+
+            hsl = HsvColor.FromRgb((Color)BaseColor);
+            // Rotates the hue back 60 degrees and wraps negatives into range; for example, H 30
+            // becomes -30 and then 330.
+            hsl.H = hsl.H - 60;
+            if (hsl.H < 0)
+            {
+                hsl.H = 360 + hsl.H;
+            }
+            return true;
+        }
+
         public Brush AverageRatedStrokeBrush
         {
             get
             {
                 if (_AverageRatedStrokeBrush == null)
                 {
-                    if (BaseColor != null)
-                    {
-                        var hsl = HsvColor.FromRgb((Color)BaseColor);
-                        // Rotates the hue back 60 degrees and wraps negatives into range; for
-                        // example, H 30 becomes -30 and then 330. Both average brushes use this
-                        // shifted hue, not the base hue.
-                        hsl.H = hsl.H - 60;
-                        if (hsl.H < 0)
-                        {
-                            hsl.H = 360 + hsl.H;
-                        }
+                    HsvColor hsl;
+                    if (TryGetAverageColor(out hsl))
+                    {
                         // Unlike RatedStrokeBrush, the floor here is 0, so a base value of 0.5 or
                         // less gives a black stroke.
                         hsl.V = Math.Max(0, hsl.V - 0.5);
@@ -282,15 +310,9 @@
             {
                 if (_AverageRatedFillBrush == null)
                 {
-                    if (BaseColor != null)
-                    {
-                        var hsl = HsvColor.FromRgb((Color)BaseColor);
-                        hsl.H = hsl.H - 60;
-                        if (hsl.H < 0)
-                        {
-                            hsl.H = 360 + hsl.H;
-                        }
-
+                    HsvColor hsl;
+                    if (TryGetAverageColor(out hsl))
+                    {
                         var b = new LinearGradientBrush() { StartPoint = new Point(0.5, 0), EndPoint = new Point(0.5, 1) };
 
                         // Saturation is saved so the top stop can be desaturated by 0.3, while the
